The reset error command only works when exactly one device is selected. After a fault that stops several drives, each one has to be selected and reset in turn. The command should accept several selected devices and reset them all with one click, provided every selected node is a connected device that can be reset. The choices must name the devices a click will reset, stay readable for large selections, and offer single axes only if every device has them. Any connection opened must be for the device being reset. An unusable selection offers and does nothing. Single-device labels and axis numbers stay unchanged.

The limit to one device is written into the command in three places. Enabled returns false as soon as the selection length is not 1, the selection handler only looks at the online device when the length is 1, and GetSelectedLesDevice returns null for anything else. So two healthy, connected drives selected together leave the command disabled, and a batch call on that selection does nothing either.

Lifting the length check is not enough, because the command also keeps a single remembered device. Enabled stores the device it last saw online in the lesDevice field, Subcommands builds its labels from that field, and SetLesDeviceOnline opens its connection for that field. ExecuteBatch, however, resolves the device again from the selection. With one device these usually agree; with several, one field cannot describe what a click is about to do.

That split is already awkward today. If Subcommands is read before Enabled has ever stored a device, it dereferences null. If ExecuteBatch runs for a selection that Enabled has not evaluated, the reset goes to the selected device while the connection is opened for the remembered one, or for none. I want one source of truth, so I drop the field and let Enabled, Subcommands and ExecuteBatch all ask the same helper for the current targets.

I have to decide what a mixed selection means. One option is to reset whichever selected nodes qualify and ignore the rest. The other is to treat the selection as a whole. I choose the whole: one node that is no LES device, or whose online device is not connected, or that the service refuses, disables the command. This extends the present rule that an unsuitable selection disables it, and nobody is left thinking a drive was reset when it was skipped.

The next question is how choices map to axes. Subcommands documents index 0 as both axes, 1 as axis A and 2 as axis B, and the clicked index travels as the batch argument. Listing three entries per device would make the index depend on the selection and would change what an existing batch call with "1" or "2" means. I therefore keep one set of choices that applies to every target, and the index keeps its meaning.

Devices with different axis counts can be selected together. Offering axis B for a group that contains a one-axis device makes no sense, so the single-axis entries appear only if no target reports one axis. Otherwise there is a single entry followed by null, the same shape a one-axis device gets now. That entry is index 0, hence axis 0, which covers both axes on any two-axis device in the group. The trailing null probably matters to the host that draws the list, so I leave it in place.

Two examples show the difference. With Drive1 and Drive2 selected, both two-axis and connected, the present Enabled gives false. Under the new code it gives true if the service accepts both, and the first label is "Drive1, Drive2: " followed by the text for both axes. With only a one-axis Drive1 selected, the labels are "Drive1" and null before and after.

Joining names gets out of hand when a whole cabinet is selected. I spell out at most three names and shorten the rest to a count, so five drives named D1 to D5 read "D1, D2, D3, ... (+2)". The suffix uses only symbols and a number, so it needs no translated text. Three names or fewer never get a suffix, which keeps the single-device label exactly the device name.

The online flag stays where it is, computed when the selection changes. I could evaluate the connection inside Enabled instead, but that getter is probably polled often, and moving the check would alter when a single device becomes available. The flag simply comes to mean that all selected devices are connected. The handler still clears it first, so a lookup that throws leaves the command offline.

There are two levels of lookup for a reason. The selection handler only needs to know that each node maps to an LES device, as it does now; it does not ask whether the LES side has a device yet. Enabled asks that later, so a device that appears on the LES side after the selection can still enable the command. I keep that by giving the handler the plain selection and the other three members the stricter list.

An empty target list needs a defined result. Subcommands returns an empty array, where it currently shows the remembered device or fails on null. ExecuteBatch returns without doing anything, which now also covers a missing primary project, since the helper uses the same null-conditional access that Enabled already has. For a lone device without a counterpart on the LES side, ExecuteBatch already does nothing today.

During execution the targets are handled one after another, in selection order, with the same axis. The result of ResetError is discarded today and I keep that, which means a refusal for one device does not prevent the next from being reset. An exception still propagates and ends the run. I prefer that to swallowing it, because nothing in this method reports errors today.

SetLesDeviceOnline takes the device it should connect, and ResetError passes on the one it was given. Since one run can now open several connections, a single field would retain only the last, so I keep them in a dictionary keyed by the device object's GUID. Repeating a reset replaces the entry for that device, so it grows only with the number of distinct devices. The adapter receives this command as the owner of each connection; whether it keeps several connections for one owner side by side still has to be checked.

Tests should pin down the single-device cases first: labels for one and for two axes, and axis 0, 1 and 2 reaching the service. Then come two connected devices both being reset with the same axis, one disconnected or foreign node disabling the command, a mixed-axis group offering one entry, and the label at three and at four names. The last case worth fixing is a batch call without a prior Enabled evaluation, where the connection must be requested for the selected device.

@@ -1,11 +1,13 @@
 /*
- * Offers a "reset error" command for the one device selected in the primary project's tree. The
- * command is enabled only when that device maps to an LES device whose online device is connected
- * and which the reset-error service accepts. Project-load and project-close events manage a
- * subscription to selection changes, and each selection change recomputes the online flag that
- * Enabled reads. Enabled also caches the matching LES device, which Subcommands uses to list the
- * axis choices. ExecuteBatch turns the chosen subcommand index back into an axis number and, when
- * the device is not yet connected, adds an LES connection before asking the service to reset.
+ * Offers a "reset error" command for the devices selected in the primary project's tree. The
+ * command is enabled only when every selected node maps to an LES device whose online device is
+ * connected and which the reset-error service accepts. Project-load and project-close events
+ * manage a subscription to selection changes, and each selection change recomputes the online flag
+ * that Enabled reads. Enabled, Subcommands and ExecuteBatch all resolve the devices from the
+ * current selection. Subcommands lists axis choices that apply to all of them. ExecuteBatch turns
+ * the chosen subcommand index back into an axis number and resets one device after the other; for
+ * a device that is not yet connected, an LES connection is added before asking the service to
+ * reset.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,7 +21,9 @@
 using Lanrovel.PlcDesigner.LESAdapter.Contracts;
 using Lanrovel.PlcDesigner.LESAdapter.Plugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using core = PELTELOR.ElreVia.Core;
 
 namespace Lanrovel.PlcDesigner.LESAdapter.Plugin.Commands
@@ -28,25 +32,25 @@
     public class CommandResetError : IListCommand, core.Commands.ICommand
     {
         /// <summary>
-        /// LES device found by the last Enabled evaluation that saw one while online; Subcommands
-        /// and SetLesDeviceOnline read this field, so they depend on Enabled having run first for
-        /// the current selection.
-        /// </summary>
-        private ILesDevice lesDevice;
+        /// Number of device names a subcommand label spells out before it shortens the rest of the
+        /// selection to a count.
+        /// </summary>
+        private const int MaxNamesInLabel = 3;
         /// <summary>
         /// True while this instance is attached to the primary project's SelectionChanged, so a
         /// later project load detaches the handler before attaching it again.
         /// </summary>
         private bool initEventPrimaryProjectSelectionDone;
         /// <summary>
-        /// Set by PrimaryProject_SelectionChanged when the single selected node's online device is
+        /// Set by PrimaryProject_SelectionChanged when the online devices of all selected nodes are
         /// connected; it starts false and stays false until the first selection change.
         /// </summary>
         private bool iAmOnline;
         /// <summary>
-        /// Connection returned by the adapter's AddConnection, stored by SetLesDeviceOnline.
-        /// </summary>
-        private IConnection lesConnection;
+        /// Connections returned by the adapter's AddConnection, stored by SetLesDeviceOnline under
+        /// the GUID of the device object they were added for.
+        /// </summary>
+        private readonly Dictionary<Guid, IConnection> lesConnections = new Dictionary<Guid, IConnection>();
 
         public string[] BatchCommand => CommandData;
 
@@ -69,27 +73,18 @@
         {
              get
             {
-                // No primary project, or any selection other than exactly one node, disables the
-                // command.
-                ISVNode[] selectedNodes = CurrentProject?.SelectedSVNodes;
-                if (selectedNodes == null || selectedNodes.Length != 1)
+                // The flag covers the whole selection, so one node that is offline or is no LES
+                // device disables the command.
+                if (!iAmOnline)
                 {
                     return false;
                 }
-                ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedNodes[0].GetMetaObjectStub().ObjectGuid);
-                var enable = false;
-                // The service's CanResetError check is only reached when the selection resolves to
-                // an LES device, the online flag is set and the LES side also yields an
-                // engineering-system device.
-                if (lesDevice != null && iAmOnline)
-                {
-                    // Side effect of the getter: the device is stored so that Subcommands can
-                    // build its labels for the same selection.
-                    this.lesDevice = lesDevice;
-                    var deviceFromLes = lesDevice.GetDeviceFromLes();
-                    enable = deviceFromLes != null && APEnvironment.EngineeringSystemProvider.ResetErrorService.CanResetError(deviceFromLes);
-                }
-                return enable;
+                // The service's CanResetError check is only reached when the LES side yields an
+                // engineering-system device for every selected node. A single refusal disables the
+                // command, because the choices always apply to the whole selection.
+                IList<ILesDevice> targets = GetResetTargets();
+                return targets.Count > 0
+                    && targets.All(target => APEnvironment.EngineeringSystemProvider.ResetErrorService.CanResetError(target.GetDeviceFromLes()));
             }
         }
 
@@ -130,23 +125,24 @@
         {
             get
             {
-                // Looks up the device's object stub in the primary project and uses its Name as
-                // the prefix of every label.
-                var metaObjectStub = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                var deviceName = SystemInstances.ObjectMgr.GetMetaObjectStub(metaObjectStub, lesDevice.DeviceObjectGuid);
-                string[] subCommands;
-                // A device the service reports as one axis gets one entry plus null; any other
-                // count gets three entries, indexed 0 both axes, 1 axis A and 2 axis B, which
-                // CreateBatchArguments and GetClickedAxis turn back into axis 0, 1 or 2.
-                if (GetAxis(lesDevice) == 1)
-                {
-                    subCommands = new string[] { deviceName.Name, null };
-                }
-                else
-                {
-                    subCommands = new string[] { deviceName.Name + ": " + Resources.BothAxes, deviceName.Name + ": " + Resources.AxisAOnly, deviceName.Name + ": " + Resources.AxisBOnly };
-                }
-                return subCommands;
+                // Resolved from the current selection, as in ExecuteBatch, so that the labels name
+                // the devices a click resets.
+                IList<ILesDevice> targets = GetResetTargets();
+                if (targets.Count == 0)
+                {
+                    return new string[0];
+                }
+                string deviceNames = GetDeviceNames(targets);
+                // As soon as the service reports one of the devices as one axis, there is only one
+                // entry plus null; its index 0 resets every device completely, including both axes
+                // of a two-axis device in the same selection.
+                if (targets.Any(target => GetAxis(target) == 1))
+                {
+                    return new string[] { deviceNames, null };
+                }
+                // Otherwise there are three entries, indexed 0 both axes, 1 axis A and 2 axis B,
+                // which CreateBatchArguments and GetClickedAxis turn back into axis 0, 1 or 2.
+                return new string[] { deviceNames + ": " + Resources.BothAxes, deviceNames + ": " + Resources.AxisAOnly, deviceNames + ": " + Resources.AxisBOnly };
             }
         }
 
@@ -182,17 +178,20 @@
         ///<inheritdoc/>
         public void ExecuteBatch(string[] arguments)
         {
-            // Resolves the device again from the current selection instead of the cached field,
-            // and does nothing when the selection has no LES device or the LES side has no device
-            // for it.
-            var lesDevice = GetSelectedLesDevice();
-            if (lesDevice?.GetDeviceFromLes() == null)
+            // Resolves the devices from the current selection, and does nothing when a selected
+            // node is no LES device or the LES side has no device for it.
+            IList<ILesDevice> targets = GetResetTargets();
+            if (targets.Count == 0)
             {
                 return;
             }
             int axis = GetClickedAxis(arguments);
-            // The bool returned by ResetError is discarded here.
-            ResetError(lesDevice, axis);
+            foreach (ILesDevice target in targets)
+            {
+                // The bool returned by ResetError is discarded here, so a device that is refused
+                // does not keep the remaining ones from being reset.
+                ResetError(target, axis);
+            }
         }
 
         ///<inheritdoc/>
@@ -242,33 +241,59 @@
         /// </summary>
         private void PrimaryProject_SelectionChanged(IProject project)
         {
-            // Cleared first, so any selection that is not exactly one connected device leaves the
-            // command offline.
+            // Cleared first, so the command stays offline if one of the lookups below throws.
             iAmOnline = false;
+            IList<ILesDevice> selectedDevices = GetSelectedLesDevices();
+            // A device without an online device counts as not connected.
+            iAmOnline = selectedDevices.Count > 0
+                && selectedDevices.All(device => GetOnlineDevice(device)?.IsConnected == true);
+        }
+        /// <summary>
+        /// Gets the LES devices of all selected nodes in selection order. The list is empty when
+        /// there is no primary project, nothing is selected or any selected node is no LES device.
+        /// </summary>
+        private IList<ILesDevice> GetSelectedLesDevices()
+        {
+            var devices = new List<ILesDevice>();
             ISVNode[] selectedNodes = CurrentProject?.SelectedSVNodes;
-            if (selectedNodes != null && selectedNodes.Length == 1)
-            {
-                var lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedNodes[0].GetMetaObjectStub().ObjectGuid);
-                var onlineDevice = GetOnlineDevice(lesDevice);
-                if (onlineDevice != null && onlineDevice.IsConnected)
-                {
-                    iAmOnline = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Gets the selected ILesDevice instance.
-        /// </summary>
-        private ILesDevice GetSelectedLesDevice()
-        {
-            // Expects a primary project to exist; returns null when the selection is not exactly
-            // one node.
-            ISVNode[] selectedNodes = CurrentProject.SelectedSVNodes;
-            if (selectedNodes.Length == 1)
-            {
-                return APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedNodes[0].GetMetaObjectStub().ObjectGuid);
-            }
-            return null;
+            if (selectedNodes == null)
+            {
+                return devices;
+            }
+            foreach (ISVNode selectedNode in selectedNodes)
+            {
+                ILesDevice device = APEnvironment.LanrovelLesAdapter.GetLesDevice(selectedNode.GetMetaObjectStub().ObjectGuid);
+                if (device == null)
+                {
+                    // The selection is taken as a whole, so a foreign node is not just skipped.
+                    return new List<ILesDevice>();
+                }
+                devices.Add(device);
+            }
+            return devices;
+        }
+        /// <summary>
+        /// Gets the devices a reset applies to: the selected LES devices, or an empty list when the
+        /// LES side has no device for one of them.
+        /// </summary>
+        private IList<ILesDevice> GetResetTargets()
+        {
+            IList<ILesDevice> devices = GetSelectedLesDevices();
+            return devices.All(device => device.GetDeviceFromLes() != null) ? devices : new List<ILesDevice>();
+        }
+        /// <summary>
+        /// Gets the names of the devices as the common prefix of the subcommand labels. For
+        /// example, five devices give "D1, D2, D3, ... (+2)".
+        /// </summary>
+        private string GetDeviceNames(IList<ILesDevice> devices)
+        {
+            // The names come from the devices' object stubs in the primary project.
+            var projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            string names = string.Join(", ", devices
+                .Take(MaxNamesInLabel)
+                .Select(device => SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, device.DeviceObjectGuid).Name));
+            int remaining = devices.Count - MaxNamesInLabel;
+            return remaining > 0 ? names + ", ... (+" + remaining + ")" : names;
         }
         /// <summary>
         /// Gets the axis
@@ -313,12 +338,11 @@
             return null;
         }
         /// <summary>
-        /// Adds a LES connection for the selected device, so that it can be accessed online.
-        /// </summary>
-        private void SetLesDeviceOnline()
-        {
-            // Uses the field cached by Enabled, not the device passed to ResetError, and returns
-            // without action if the LES side has no device.
+        /// Adds a LES connection for the specified device, so that it can be accessed online.
+        /// </summary>
+        private void SetLesDeviceOnline(ILesDevice lesDevice)
+        {
+            // Returns without action if the LES side has no device.
             var deviceFromLes = lesDevice?.GetDeviceFromLes();
             if (deviceFromLes == null)
             {
@@ -346,7 +370,7 @@
                 {
                     // Registers the connection with this command as its owner; nothing happens
                     // when neither lookup finds an LES device.
-                    lesConnection = LESAdapter.LES_Adapter.Instance.AddConnection(this, parentConnector, deviceFromLes);
+                    lesConnections[lesDevice.DeviceObjectGuid] = LESAdapter.LES_Adapter.Instance.AddConnection(this, parentConnector, deviceFromLes);
                 }
             }
         }
@@ -372,7 +396,7 @@
             if (connectionState != 
                                 Engineering.ConnectionManager.Contracts.Model.ConnectionState.Connected)
             {
-                SetLesDeviceOnline();
+                SetLesDeviceOnline(dev);
             }
             return APEnvironment.EngineeringSystemProvider.ResetErrorService.ResetError(deviceFromLes, axis);
         }
